Player settings can only be written or overwritten, never forgotten. A saved screen distance, the keep-light flag and every remembered per-video format stay in PlayerPrefs until they are replaced. A video's format is dropped only when the file disappears from the local video list. Users need to restore defaults: either forget the remembered format of one video that still exists, or wipe all player settings at once. After a reset, every getter should return exactly what it returns on a fresh install. Nothing should be flushed to disk beyond what the existing save path already does.

Each kind of setting has a save method and a read method, and nothing else. SaveScreenDistance writes JSON under "ScreenDistance" and GetScreenDistance reads it back into screenDistanceCache. SavekeepLightOn writes 1 or 0 under "KeepLightOn", and GetKeepLightOn compares the stored int with 1, treating a missing key as 0. The video formats live in a list owned by Tools. SaveVideoSettings serialises that list under "VideoSettings". Apart from the cap in SaveVideoSettings, RefreshVideoSettings is the only place that ever shrinks it, and it removes entries only when their path is missing from the LocalVideoInfo array it receives.

So the stored state can only grow or be overwritten. Once a distance is saved, it can never go back to "nothing stored". The keep-light flag can be turned off, but the key stays. A video whose format was remembered keeps that entry for as long as the file exists. The only other limit is the cap of 100 entries in SaveVideoSettings, which removes the oldest entry.

The missing piece is a set of resets that return each setting to its unset state. There should be one per kind, one for a single video, and one for everything.

For the screen distance, I want the reset to delete the "ScreenDistance" key and then refresh the cache. The simplest way to get fresh-install behaviour is to call GetScreenDistance after the delete. That makes the cache hold exactly what GetScreenDistance produces when PlayerPrefs returns string.Empty, whatever JsonUtility yields for that. I prefer this to assigning null or a default value myself. It makes no assumption about whether ScreenDistance is a class or a struct, and it cannot drift from what a cold start reads. A caller that later asks GetScreenDistanceCache gets the same value a new install would give.

For keep-light, deleting "KeepLightOn" is enough, because GetKeepLightOn already falls back to 0. Before the reset, with the flag saved as true, GetKeepLightOn returns true. After the reset it returns false, just as if SavekeepLightOn had never run. The difference from calling SavekeepLightOn(false) is small but real: the key is gone instead of holding 0, so the reset really is a reset.

Resetting all video formats has to respect the shared-list arrangement. GetVideoSettings hands the same list object to Tools through Tools.SetLocalVideoFormatSettings, and later edits in Tools reach videoSettings through that shared reference. If I only deleted the "VideoSettings" key, Tools would keep its populated list. The next SaveVideoSettings, which Tools itself triggers, would write every entry back. So the reset builds a fresh VideoSettings with an empty List<VideoSetting>, just as GetVideoSettings does in its fallback branch. It hands that list to Tools and then deletes the key. A side benefit is that videoSettings is non-null afterwards, so a later SaveVideoSettings works even if GetVideoSettings never ran.

For a single video, I add a method that takes a path and drops every entry whose Path equals it. It walks the list backwards, like RefreshVideoSettings, so RemoveAt never shifts an index that has not yet been visited. It saves only if the count changed, and it returns whether anything was removed so a menu can report it.

Take a list holding entries for A, B and C. Removing B leaves A and C, saves them, and returns true. Removing D changes nothing, skips the save, and returns false. A null or empty path, or a null list in Tools, returns false at once. I keep calling Tools.GetlocalVideoFormatDic() each time rather than holding it in a typed local, in the same way the rest of the class uses it.

Because the single-video removal goes through SaveVideoSettings, it has the same precondition: GetVideoSettings must have run, or videoSettings is null. The existing view and presenter paths call GetVideoSettings before anything else, so I only document this and do not add a guard. I also note that SaveVideoSettings may still trim the oldest entry if the list is above the cap. That is the behaviour the existing save path already has, and I leave it alone.

The reset-everything method calls the three per-kind resets in the order the settings appear in the class. It deliberately does not call PlayerPrefs.Save. The other writers do not flush either, and the rest of the program flushes through SaveAll when the app quits or the player view closes. I say so in the doc comment and in the header, so nobody expects ResetAll to hit disk by itself. I could flush inside it, but then one kind of write would persist immediately while every other write waits for SaveAll. That inconsistency is worse than the small risk of losing a reset on a crash.

Nothing existing changes. The key names, the stored JSON shape and the 1/0 encoding stay the same. Every current call (SaveAll, SaveScreenDistance, GetScreenDistanceCache, GetScreenDistance, SavekeepLightOn, GetKeepLightOn, SaveVideoSettings, RefreshVideoSettings and GetVideoSettings) keeps its signature and behaviour. The header comment gains one sentence describing the resets and their relation to SaveAll, so it stays accurate.

A test should pin several things. After ResetAll, PlayerPrefs.HasKey is false for all three keys and GetKeepLightOn returns false. GetScreenDistanceCache equals what GetScreenDistance gives with an empty store, and Tools.GetlocalVideoFormatDic() is an empty list rather than the old one. A SaveVideoSettings right after a reset writes an empty list and does not resurrect old entries. RemoveVideoSetting returns true and shrinks the list only when the path is present, removes duplicates of that path, and leaves other paths untouched.

@@ -3,7 +3,9 @@
  * or 0, and a capped list of per-video formats as JSON. The video list itself lives in Tools; this
  * class reads and writes it through Tools.GetlocalVideoFormatDic and wraps it in videoSettings for
  * serialization. GetVideoSettings must run before SaveVideoSettings, because videoSettings stays
- * null until then. SaveAll flushes PlayerPrefs to disk.
+ * null until then. SaveAll flushes PlayerPrefs to disk. The Reset methods delete stored keys so
+ * the getters return what a fresh install gives; like the Save methods, they leave flushing to
+ * SaveAll.
  */
 using System.Collections.Generic;
 using Model;
@@ -39,6 +41,18 @@
 		VRLogger.Log("save all settings", null);
 	}
 
+	/// <summary>
+	/// Restores every player setting to its default: screen distance, keep-light flag and all
+	/// video formats. Does not flush; call SaveAll to write the change to disk.
+	/// </summary>
+	public void ResetAll()
+	{
+		this.ResetScreenDistance();
+		this.ResetKeepLightOn();
+		this.ResetVideoSettings();
+		VRLogger.Log("reset all settings", null);
+	}
+
 	public void SaveScreenDistance(ScreenDistance screenDistance)
 	{
 		this.screenDistanceCache = screenDistance;
@@ -58,6 +72,17 @@
 		this.screenDistanceCache = JsonUtility.FromJson<ScreenDistance>(@string);
 	}
 
+	/// <summary>
+	/// Forgets the saved screen distance and reloads the cache, so it holds what GetScreenDistance
+	/// reads when nothing is stored.
+	/// </summary>
+	public void ResetScreenDistance()
+	{
+		PlayerPrefs.DeleteKey("ScreenDistance");
+		this.GetScreenDistance();
+		VRLogger.Log("<Distance>:reset to default", null);
+	}
+
 	public void SavekeepLightOn(bool keepLightOn)
 	{
 		// Stored as 1 or 0; GetKeepLightOn reads an unset key as false.
@@ -67,6 +92,15 @@
 	public bool GetKeepLightOn()
 	{
 		return PlayerPrefs.GetInt("KeepLightOn", 0) == 1;
+	}
+
+	/// <summary>
+	/// Forgets the keep-light flag; GetKeepLightOn then reads the unset key as false.
+	/// </summary>
+	public void ResetKeepLightOn()
+	{
+		PlayerPrefs.DeleteKey("KeepLightOn");
+		VRLogger.Log("<KeepLightOn>:reset to default", null);
 	}
 
 	public void SaveVideoSettings()
@@ -84,6 +118,34 @@
 		PlayerPrefs.SetString("VideoSettings", text);
 		VRLogger.Log("<VideoSettings>:save settings:", null);
 		VRLogger.LogDebug(text, null);
+	}
+
+	/// <summary>
+	/// Drops every saved entry whose path equals path, then saves only if the count changed.
+	/// Returns whether an entry was removed. Like SaveVideoSettings, needs GetVideoSettings first.
+	/// </summary>
+	public bool RemoveVideoSetting(string path)
+	{
+		if (string.IsNullOrEmpty(path) || Tools.GetlocalVideoFormatDic() == null)
+		{
+			return false;
+		}
+		int num = Tools.GetlocalVideoFormatDic().Count;
+		// Walks backwards so RemoveAt never shifts an index that has not yet been visited.
+		for (int i = num - 1; i >= 0; i--)
+		{
+			if (Tools.GetlocalVideoFormatDic()[i].Path == path)
+			{
+				Tools.GetlocalVideoFormatDic().RemoveAt(i);
+			}
+		}
+		if (Tools.GetlocalVideoFormatDic().Count == num)
+		{
+			return false;
+		}
+		VRLogger.Log("<VideoSettings>:delete videoSettings of one file", null);
+		this.SaveVideoSettings();
+		return true;
 	}
 
 	/// <summary>
@@ -135,4 +197,17 @@
 		// Hands the same list to Tools, so its later edits reach videoSettings.
 		Tools.SetLocalVideoFormatSettings(this.videoSettings.LocalVideoFormatDic);
 	}
+
+	/// <summary>
+	/// Forgets every saved video format. Tools gets a fresh empty list, so a later
+	/// SaveVideoSettings writes nothing back from the old one.
+	/// </summary>
+	public void ResetVideoSettings()
+	{
+		this.videoSettings = new VideoSettings();
+		this.videoSettings.LocalVideoFormatDic = new List<VideoSetting>();
+		Tools.SetLocalVideoFormatSettings(this.videoSettings.LocalVideoFormatDic);
+		PlayerPrefs.DeleteKey("VideoSettings");
+		VRLogger.Log("<VideoSettings>:reset all settings", null);
+	}
 }
